A notification's text cannot be passed on to anyone from the list, because tapping a row is the only gesture it answers. Long-pressing a row should offer to share its title, date and description as plain text through the system share sheet, with tapping unchanged.

The view holder looks up its title, date, description and play-video views, keeps the row in _mainView and attaches a Click handler to it. Nothing there subscribes to LongClick, so holding a row has no action of its own, and someone who wants to forward a notification has to retype it. The gap is a missing gesture on the row, so I want to fill it in the holder, next to the place where the click is wired.

A long press suits this better than a share button, which would need a new view in a layout. I build the shared text from the holder's own TextViews instead of looking the item up by adapter position. What is sent is then what the user sees in the row, including the date as displayed, and no index is needed at the moment of the press. The handler goes in the constructor, so each holder gets it once however often it is rebound. I start the chooser from the application context with the NewTask flag, so sharing does not depend on which context the adapter holds. NotificationActivity and NotificationFragment construct the adapter with a context and a list, and that call needs no change.

Take a row showing "Road closed", "Mar 04, 2024 02:07 PM" and "Use the north gate". Today a long press offers nothing to share. With the handler, the share sheet opens with those three texts on separate lines and "Road closed" as the subject. If the description is blank, the text is just the first two lines, because blank parts are dropped and leave no trailing newline.

The long press must not also count as a tap, so the handler sets Handled to true. The video address stays out of the shared text, since the row does not display it and sending it should be a separate decision. A test should pin down the joined text with and without a description, the text/plain type, and that a long press does not run the Click handler.

@@ -154,6 +154,7 @@
                 _txtNotificationDescription = itemView.FindViewById<TextView>(Resource.Id.txtNotificationDescription);
                 _lblPlayVideo = itemView.FindViewById<TextView>(Resource.Id.lblPlayVideo);
                 _mainView = itemView;
+                _mainView.LongClick += MainView_LongClick;
                 _mainView.Click += (sender, e) =>
                 {
                     // The position is read when the click happens, so a recycled holder uses the
@@ -203,6 +204,25 @@
                     imgCancel.Click += ToolbarIcon_Click;
                 };
             }
+            /// <summary>
+            /// Offers the row's visible texts to other apps through the system share sheet.
+            /// </summary>
+            private void MainView_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // Marking the press as handled keeps it from also counting as a tap.
+                e.Handled = true;
+
+                var parts = new[] { _txtNotificationTitle.Text, _txtNotificationDate.Text, _txtNotificationDescription.Text };
+                Intent shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Intent.ExtraSubject, _txtNotificationTitle.Text);
+                shareIntent.PutExtra(Intent.ExtraText, string.Join("\n", parts.Where(x => !string.IsNullOrWhiteSpace(x))));
+
+                Intent chooser = Intent.CreateChooser(shareIntent, _txtNotificationTitle.Text);
+                // NewTask is needed because the chooser is started from the application context.
+                chooser.SetFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(chooser);
+            }
             private void ToolbarIcon_Click(object sender, EventArgs e)
             {
                 // This dismisses whichever dialog is currently held in the static field, which is
